A movement-detail row carries two document and row references, one for the return and one for the document, but it cannot say whether either reference is actually filled in. Every consumer has to compare the ids with zero itself, and a bound view has to watch two ids to show a single state. The row should tell, for each reference, whether both halves are set, and notify bound views when that answer changes and only then. Serialized data, column mapping and the existing id notifications must stay as they are, and half-filled rows must still be accepted.

The row keeps two references, IdDocReso with IdRigaRitiro and IdDoc with IdRiga, as four independent integers. Each setter compares the new value with the stored one, raises PropertyChanging, stores, and raises PropertyChanged, always under the name of that one id. Nothing in these setters looks at the other half of the pair, and the class comment says as much: it stores values only and checks nothing.

That leaves a question the row is best placed to answer. A reference is usable only when the document and the row are both known; a document id with a row id of 0 points at no particular line. Today anyone who needs to know this has to repeat the same two comparisons, and probably has to remember which row id belongs to which document id, which is easy to get wrong because the return pair uses IdRigaRitiro and not a name that mirrors IdDocReso.

For a bound view it is more awkward still. A column or button that depends on the completeness of a pair has no property to bind to, so it needs a converter over two bindings or a handler that listens for both names. Since the class already exists to feed bindings, I want to expose the state as two read-only booleans, RiferimentoResoCompleto and RiferimentoDocCompleto, and let the setters announce them.

I derive both from the ids on every read and do not store them. A stored flag would be a second truth to keep aligned. Because the getters compute from the backing fields, the answer is right however the ids were assigned, including when a deserializer or the data layer fills them in one at a time and in any order.

The rule itself lives in one small static method, CoppiaCompleta, which returns true when both ids differ from 0. I compare with 0 and do not ask for a positive number, because 0 is what an unassigned integer reads, while a negative id may well be a temporary key for an unsaved row. Treating negatives as missing would be a new business rule, and this change has no grounds for one.

The notifications need some care. The simplest approach would be to raise the flag's name every time one of its ids changes, but the setters here are careful to stay silent when nothing changes, and the header states that as the contract. So each id setter first works out whether its assignment flips the flag, by comparing the current answer with what CoppiaCompleta gives for the incoming value and the other half. It needs that result before the store, since PropertyChanging has to go out while the old state is still readable.

Take a fresh row and set IdDoc to 120. Today that raises PropertyChanging and PropertyChanged for IdDoc. With the new setter it raises exactly those two as well, because the pair is 120 and 0, and RiferimentoDocCompleto is false before and after. Now set IdRiga to 3. Today there are again two events, both for IdRiga. Afterwards there are four: PropertyChanging for IdRiga and for RiferimentoDocCompleto, then the store, then PropertyChanged for the same two names in the same order.

Continuing with that row, moving IdRiga from 3 to 4 raises only the IdRiga events, since the pair was complete and stays complete. Setting IdDoc back to 0 flips the flag to false and announces it. The return pair behaves the same way: with IdRigaRitiro at 2, changing IdDocReso from 45 to 46 is quiet about the flag, while changing it from 45 to 0 is not. The id events keep their names and their relative order throughout.

A half-filled pair reads false, the same as an empty one. I considered a three-state result that separates empty, partial and complete, but the ids remain readable for anyone who needs that distinction, and a boolean binds directly. I also do not reject a partial pair: the ids are set one after the other, so every pair passes through that state, and throwing there would make ordinary assignment impossible. True also means only that both ids are present, not that the row belongs to the document.

Persistence must not move. The new properties have no setter, no DataMember and no Column. I mark them with IgnoreDataMember, from the serialization namespace the file already imports, so that a serializer which honours that attribute and would otherwise pick up public getters leaves them out. The data layer probably maps only what carries Column, as the explicit names suggest, but that is worth checking once before relying on it.

Existing callers should compile and read the same values, because every id keeps its type, accessors and notifications. RigaAttribuzioneMatricole has a property called RigaDettaglioMovimentazione, but its type is RigaDettaglioMovimentazioneBase, so these new members do not touch it. What a listener can notice is the two additional property names in the events. One that handles every name alike, say to mark a row dirty, has already been told about the id change that caused them.

One limit remains. The flip is decided before PropertyChanging goes out, so a handler that assigns the other half of the pair from inside that event could make the announcement out of date, although the getter would still return the right value. Recomputing after the store would fix only half of the sequence, because the PropertyChanging part has already gone, so I accept this. The two comments that describe the class also have to change: not every property is serialized any more, and the class no longer merely stores values.

Tests should record the event names in order. For each pair they should pin that filling the first half is silent about the flag whichever half comes first, that filling the second half announces it once in each event, that replacing one non-zero id with another does not, and that clearing either half does. Assigning an equal value should raise nothing at all. Further cases should check that a negative id counts as set, that filling one pair leaves the other flag alone, and that the serialized form of a complete row does not contain the flags.

@@ -1,8 +1,9 @@
 /*
  * Stores one bindable movement-detail row with two reference pairs (IdDocReso/IdRigaRitiro and
- * IdDoc/IdRiga), a lot id and a detail quantity. Each property is serialized through DataMember
- * and mapped to a column. Setters raise PropertyChanging and PropertyChanged only when the value
- * actually changes.
+ * IdDoc/IdRiga), a lot id and a detail quantity. Each stored property is serialized through
+ * DataMember and mapped to a column. Two read-only flags, derived from the ids, tell whether each
+ * pair is filled in. Setters raise PropertyChanging and PropertyChanged only when the value
+ * actually changes, and do the same for a flag that flips with it.
  */
 using System.Runtime.Serialization;
 
@@ -13,8 +14,8 @@
 namespace Pellarex.Vendite
 {
     /// <summary>
-    /// Stores values only and checks nothing, so no rule here ties the two document and row pairs
-    /// together.
+    /// Stores values and reports whether each document and row pair is filled in. Nothing is
+    /// rejected, and no rule here ties the two pairs together.
     /// </summary>
     public class RigaDettaglioMovimentazione : AbstractBindableEntity
     {
@@ -33,9 +34,19 @@
                 // before the store and PropertyChanged after it.
                 if (mIdDocReso != value)
                 {
+                    // The pair flag is announced only when this assignment flips it.
+                    bool cambiaReso = RiferimentoResoCompleto != CoppiaCompleta(value, mIdRigaRitiro);
                     RaiseNotifyPropertyChanging("IdDocReso");
+                    if (cambiaReso)
+                    {
+                        RaiseNotifyPropertyChanging("RiferimentoResoCompleto");
+                    }
                     mIdDocReso = value;
                     RaiseNotifyPropertyChanged("IdDocReso");
+                    if (cambiaReso)
+                    {
+                        RaiseNotifyPropertyChanged("RiferimentoResoCompleto");
+                    }
                 }
             }
         }
@@ -50,9 +61,18 @@
             {
                 if (mIdRigaRitiro != value)
                 {
+                    bool cambiaReso = RiferimentoResoCompleto != CoppiaCompleta(mIdDocReso, value);
                     RaiseNotifyPropertyChanging("IdRigaRitiro");
+                    if (cambiaReso)
+                    {
+                        RaiseNotifyPropertyChanging("RiferimentoResoCompleto");
+                    }
                     mIdRigaRitiro = value;
                     RaiseNotifyPropertyChanged("IdRigaRitiro");
+                    if (cambiaReso)
+                    {
+                        RaiseNotifyPropertyChanged("RiferimentoResoCompleto");
+                    }
                 }
             }
         }
@@ -67,9 +87,18 @@
             {
                 if (mIdDoc != value)
                 {
+                    bool cambiaDoc = RiferimentoDocCompleto != CoppiaCompleta(value, mIdRiga);
                     RaiseNotifyPropertyChanging("IdDoc");
+                    if (cambiaDoc)
+                    {
+                        RaiseNotifyPropertyChanging("RiferimentoDocCompleto");
+                    }
                     mIdDoc = value;
                     RaiseNotifyPropertyChanged("IdDoc");
+                    if (cambiaDoc)
+                    {
+                        RaiseNotifyPropertyChanged("RiferimentoDocCompleto");
+                    }
                 }
             }
         }
@@ -84,9 +113,18 @@
             {
                 if (mIdRiga != value)
                 {
+                    bool cambiaDoc = RiferimentoDocCompleto != CoppiaCompleta(mIdDoc, value);
                     RaiseNotifyPropertyChanging("IdRiga");
+                    if (cambiaDoc)
+                    {
+                        RaiseNotifyPropertyChanging("RiferimentoDocCompleto");
+                    }
                     mIdRiga = value;
                     RaiseNotifyPropertyChanged("IdRiga");
+                    if (cambiaDoc)
+                    {
+                        RaiseNotifyPropertyChanged("RiferimentoDocCompleto");
+                    }
                 }
             }
         }
@@ -128,5 +166,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both IdDocReso and IdRigaRitiro are set. A half-filled pair reads false, the
+        /// same as an empty one. Derived from the ids, so it is neither serialized nor mapped.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool RiferimentoResoCompleto
+        {
+            get { return CoppiaCompleta(mIdDocReso, mIdRigaRitiro); }
+        }
+
+        /// <summary>
+        /// True when both IdDoc and IdRiga are set; otherwise as RiferimentoResoCompleto.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool RiferimentoDocCompleto
+        {
+            get { return CoppiaCompleta(mIdDoc, mIdRiga); }
+        }
+
+        /// <summary>
+        /// Zero is the unassigned value, so any other id, negative ones included, counts as set.
+        /// </summary>
+        private static bool CoppiaCompleta(int idDoc, int idRiga)
+        {
+            return idDoc != 0 && idRiga != 0;
+        }
     }
 }
